The template tests can only build two-step templates, because the steps count typed into the window is fixed. No test covers a template with a different number of steps, such as a single step. That case should be covered: the grid should size to the count and the save should store exactly that many steps.

Today writeNewTemplate always types "2" into txtSteps and then fills rows 0 and 1 in a loop that runs while i < 2. Every test therefore builds a two-step template, and nothing checks that the grid and the saved t_StepTemplate rows follow the count the user types. A one-step template is a plain, everyday case, and it is the one most likely to expose an off-by-one in how the window sizes the grid or numbers the steps.

I want the step count to be an option of the helper, with 2 as the default so the three existing tests keep calling it unchanged. The count is typed as steps.ToString() and used as the loop bound. I keep SelectedIndex = i + 1, because the constructor inserts only two couples. That caps the helper at two steps, and the comment should say so instead of hiding a wrap-around that would quietly reuse couples. I could have written a separate one-step helper, but that would copy the couple-picking sequence of CurrentCell, BeginEdit, the combo and EndEdit, and the two copies could drift apart.

The new test calls writeNewTemplate("Rinse", 1). It asserts that the grid holds one row, which the existing reload assertion of 2 rows for two steps suggests is how the grid counts. It then saves, answering the QuestionTemplateBeRegister prompt, and checks three things: one t_StepTemplate row for TemplateId 1, CoupleId 1 on step 1 (step 1 picks A1, the first couple), and the log line "Template added: Rinse". Under the present helper, "Rinse" would get two steps, two rows and a count of 2L. With the option, a count of 1 gives one row and 1L.

The comment above the txtSteps assignment currently states that typing 2 gives two rows. I reword it so it stays true for any count. Callers elsewhere only use the click helper, which stays as it is.

@@ -49,13 +49,14 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
-        void writeNewTemplate(string product)
+        void writeNewTemplate(string product, int steps = 2)
         {
             form.txtName.Text = product;
-            // Typing 2 in the steps box gives the grid the two rows that the loop then fills. Rows
-            // 0 and 1 must exist before the loop indexes them.
-            form.txtSteps.Text = "2";
-            for (int i = 0; i < 2; i++)
+            // Typing the step count in the steps box gives the grid as many rows, which the loop
+            // then fills. The rows must exist before the loop indexes them. Only two couples
+            // exist, so steps is at most 2.
+            form.txtSteps.Text = steps.ToString();
+            for (int i = 0; i < steps; i++)
             {
                 form.gridSteps.Rows[i].Cells[Properties.Resources.ColumnWashingName].Value = "Wash " + i;
                 // The couple is picked in the cell's combo: entry 0 is blank, then A1, B1.
@@ -142,5 +143,18 @@
             Assert.Equal(new[] { Properties.Resources.MandatoryTemplateFieds }, TestDialogs.answering(() => form.btnSave.PerformClick()));
             Assert.Equal(0L, Convert.ToInt64(parent.getDataBase.selection("SELECT Count(*) FROM t_ProcessTemplate")));
         }
+
+        [Fact]
+        public void aOneStepTemplateIsSavedWithItsSingleStep()
+        {
+            // With 1 typed in the steps box, the grid holds a single row, and the save stores one
+            // step, numbered 1, on couple 1.
+            writeNewTemplate("Rinse", 1);
+            Assert.Equal(1, form.gridSteps.Rows.Count);
+            Assert.Equal(new[] { Properties.Resources.QuestionTemplateBeRegister }, TestDialogs.answering(() => form.btnSave.PerformClick()));
+            Assert.Equal(1L, Convert.ToInt64(parent.getDataBase.selection("SELECT Count(*) FROM t_StepTemplate WHERE TemplateId = 1")));
+            Assert.Equal(1, parent.getDataBase.selection("SELECT CoupleId FROM t_StepTemplate WHERE StepNumber = 1"));
+            Assert.Equal("Template added: Rinse", parent.getDataBase.selection("SELECT Message FROM t_Logs"));
+        }
     }
 }
